The sample control fails to paint when its size drops to zero in either direction, for example when a form is minimised or a layout collapses it. It should simply draw nothing at that size and recover normally once it has a real size again.

OnPaint builds its off-screen buffer before it enters the try block. It disposes the old bitmap whenever the control's Size differs from the buffer's, then calls new Bitmap(Size.Width, Size.Height, Format32bppPArgb). A bitmap cannot have a zero width or height. At a size like 150x0 that constructor throws an ArgumentException. Because the call sits outside the try, the exception escapes OnPaint.

Worse, by then the old buffer has already been disposed but the field still points to it. On the next paint, even after the control is back at 150x25, the check reads buffer.Size on a disposed image. That probably throws as well, so the control may stay broken rather than recover. Every sample form in the designer creates one of these controls, so a minimise or a squeezed layout is a realistic way to reach this.

I could move the bitmap creation inside the existing try, but the empty catch would then hide the failure and leave the stale disposed reference in place. The loop would just continue silently. A better fix is to handle the empty size before any buffer work. If either dimension is zero or less, I release the buffer, set the field to null and return. There is no client area to cover at that size, so returning without drawing fits the Opaque style, which skips background erasing.

Setting the field to null matters. The next paint with a real size then takes the buffer == null branch and builds a fresh bitmap instead of touching a disposed one. The constructor comment says OnPaint must cover the whole client area. It stays true, but I will add a note that an empty control has nothing to cover, so the early return does not look like a breach of that rule.

A test should paint at 150x0 and at 0x25 with no exception, then resize to 150x25 and confirm a normal paint. Sizes of 1x1 still go through the normal path: the fills get zero-width rectangles, which GDI+ accepts.

@@ -23,7 +23,8 @@
 		{
 			InitializeComponent();
 			// Opaque and AllPaintingInWmPaint skip background erasing; OnPaint must cover the
-			// whole client area, which the full-size buffer copy does.
+			// whole client area, which the full-size buffer copy does. An empty control has no
+			// area to cover, so OnPaint draws nothing at that size.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
 		}
 
@@ -74,6 +75,19 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A minimised parent or a collapsed layout can shrink the control to nothing. A bitmap
+			// cannot be created with a zero dimension, so release the buffer and draw nothing;
+			// the next paint with a real size builds a fresh one.
+			if (Size.Width <= 0 || Size.Height <= 0)
+			{
+				if (buffer != null)
+				{
+					buffer.Dispose();
+					buffer = null;
+				}
+				return;
+			}
+
 			if (buffer == null || buffer.Size != this.Size)
 			{
 				if (buffer != null)
